When the plugin install fails, the log rarely says why. A failed download shows only the raw exception text, or a bare indent when nothing was caught. Any failed copy is reported as "access denied", even when the file is just locked. A temp folder that cannot be deleted is skipped without a word. Worse, a DLL left over from an earlier run is treated as a fresh download, so a failed download can still end in "Installation process completed!". The log should give the real cause of each failure and never report success for a download that did not happen.

The completion handler decides whether the download worked by checking only whether the plugin DLL exists in the temp folder. DoWork catches any exception from `DownloadFile` and puts `ex.Message` into `e.Result`. The handler never looks at `e.Result` unless the file is missing. The comment above the handler already admits that a file left from an earlier run would count as downloaded. Normally the folder is deleted at the end of a run, but that delete can fail, and the second failure is swallowed. So a stale DLL is a realistic state, not a theoretical one.

Take a leftover read-only DLL from an interrupted run. Today `DownloadFile` throws, `e.Result` holds the message, and `file.Exists` is true. The log then reads "Done", copies the old DLL into both targets and ends with "Installation process completed!". The user is told the install succeeded when nothing was downloaded.

I want to fix this in two places. First, DoWork should remove any existing copy of the DLL before it downloads. If that removal fails, it reports this through `e.Result` and returns without downloading. Second, the handler should trust the worker's own report before the disk. It should only go down the success path when `e.Error` is null, `e.Result` is null and the file exists.

The order of those checks matters. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so the flag has to be `e.Error != null || e.Result != null`, short-circuited in that order. The present failure branch reads `e.Result` unconditionally. If anything ever escaped DoWork's try block, the completion handler itself would throw on the UI thread.

I considered dropping the file check and relying only on `e.Result`. I prefer to keep both. The file check still catches the odd case where the download reported nothing but the file is not there. That case today prints a line that is only two spaces, as the existing comment notes. In the new failure branch I split the three causes. With `e.Error` set, the log gets a described exception. With `e.Result` set, it gets the stored reason. If neither is set, it says the downloaded file was not found and gives the full source path.

The second weakness is the wording of the failure reasons themselves. For a `WebException`, `ex.Message` is often generic. `WebClient` also wraps a failure to write the local file in a `WebException` whose inner exception holds the real cause. I want one small private helper that turns an exception into a single log line. For a `WebException` with an inner `IOException` or `UnauthorizedAccessException`, it reports that the package could not be downloaded or saved, using the inner message. I word it that way because a missing source file reached through a file URL probably arrives the same way. With an HTTP response, it gives the numeric status and the status description. Otherwise it gives the `WebExceptionStatus` and the message. An `UnauthorizedAccessException` is prefixed with "Access denied:", and anything else falls back to its message. The helper is static and touches no controls, so DoWork can safely call it on the worker thread and keep passing only a string through `e.Result`.

For a 404, the log today prints "The remote server returned an error: (404) Not Found." With the helper it prints "The download server answered 404" followed by the server's description, typically "Not Found". For an unreachable host it prints the status, such as NameResolutionFailure, alongside the message, so the cause is clear.

The third weakness is the copy step. Both copy blocks catch every exception and print "access denied", followed by advice to ask an admin for more rights. `File.Copy` with overwrite also fails with an `IOException` when the target DLL is locked, which is probably the most common case when the host program is still running. More rights would not help there. I keep the `UnauthorizedAccessException` branch with its existing two lines and add the exception message between them. I add an `IOException` branch that says the target is in use or cannot be written, prints the message and tells the user to close any program that has the plugin loaded. A final catch-all prints the described exception, so nothing new can escape onto the UI thread. The same three branches go into the AppData copy, each naming its own location.

The existing texts stay, because other code may look for them. "Can't copy Smart Agent files, access denied!", the two "path doesn't exist" lines, "There is an error occured, source package was not downloaded." and "Installation process will now aborted." are all unchanged. I only add lines after them or choose a different branch. A test that forces an undownloadable package should still find the "was not downloaded" line. It now also finds a non-empty reason line after it.

The fourth gap is cleanup. The current code retries the temp-folder delete once after five seconds and then silently leaves the folder behind. That leftover is exactly the stale-file source described above, and the user never learns the folder remains. I keep the retry. If the second attempt fails, the log says the temporary files could not be deleted, gives the folder path to remove by hand and adds the described reason. I also add a `DirectoryNotFoundException` catch ahead of the general one. Without it, a folder that is already gone would wait five seconds and then log a false warning. I update the comment about the retry to match.

The Install click catch currently prints a generic "unexpected error" and discards the exception. The likely failures there are `CreateDirectory` on an unwritable Documents path or a bad path. I add a described-exception line between the two existing lines so the cause is visible. The `IsBusy` check after the catch still relabels the button when the worker never started, which is unchanged.

A test should pin down three things. First, with a leftover DLL already in the temp folder and a download that fails, the run must report the "not downloaded" failure and must not print "Installation process completed!". Second, a failing download URL must produce a reason line that is more than the indent. Third, when the AppData folder is missing, the existing "path doesn't exist" message must still appear. These fit the existing install test shape, which takes whether the package is downloadable and whether the AppData folder exists, then checks the form afterwards. A pre-existing DLL in the temp folder would be the one new setup step.

On the success path nothing changes for callers. The DLL is downloaded, the handler sees no error, prints "Done", copies to the existing folders with the same success messages, deletes the folder and relabels Cancel as Finish. The only visible differences are extra explanatory lines in the log when something fails, and a failure instead of a false success when an old DLL was lying around.

@@ -86,10 +86,11 @@
                 task.Start();
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 TextBox tb = getTextBox();
                 tb.AppendText("  Unfortunately there is an unexpected error. \r\n");
+                tb.AppendText("  " + DescribeException(ex) + "\r\n");
                 tb.AppendText("  Installation process will now aborted. \r\n");
             }
            
@@ -108,6 +109,20 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\tmp\plugins";
+            string downloadPath = path + "\\1005.00.SmartAgentClient.dll";
+            try
+            {
+                // A copy left by an earlier run is removed first, so the completion handler can
+                // never mistake it for a fresh download.
+                if (File.Exists(downloadPath))
+                    File.Delete(downloadPath);
+            }
+            catch (Exception ex)
+            {
+                e.Result = "An earlier copy of the package could not be removed. " + DescribeException(ex);
+                return;
+            }
+
             using (WebClient wc = new WebClient())
             {
                 try
@@ -120,15 +135,39 @@
                 {
                     // Catching here keeps e.Error null, so the completion handler can read
                     // e.Result and print the reason.
-                    e.Result = ex.Message;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Success is judged by whether the file exists on disk, not by e.Result; a file left from
-        /// an earlier run would also count as downloaded.
+                    e.Result = DescribeException(ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns an exception into one log line with its reason, so the log says why a step failed
+        /// and not only that it failed. Touches no controls, so DoWork may call it as well.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                // WebClient wraps failures to read or write the local file in a WebException.
+                if (webEx.InnerException is IOException || webEx.InnerException is UnauthorizedAccessException)
+                    return "The package could not be downloaded or saved: " + webEx.InnerException.Message;
+
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (response != null)
+                    return "The download server answered " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+
+                return "The download failed (" + webEx.Status + "): " + webEx.Message;
+            }
+            if (ex is UnauthorizedAccessException)
+                return "Access denied: " + ex.Message;
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Success requires that DoWork reported no failure and that the file exists on disk; a
+        /// file on disk alone is not taken as proof of a fresh download.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -143,7 +182,9 @@
             string sourcePath = System.IO.Path.Combine(path, pluginFileName);
             System.IO.FileInfo file = new System.IO.FileInfo(sourcePath);
 
-            if (file.Exists)
+            // e.Result may only be read when e.Error is null, otherwise it throws.
+            bool downloadFailed = e.Error != null || e.Result != null;
+            if (!downloadFailed && file.Exists)
             {
                 tb.AppendText("  Done\r\n");
 
@@ -171,10 +212,24 @@
                         File.Copy(sourcePath, programFilesSPPath, true);
                         tb.AppendText("  Files have been copied to Program files SP location\r\n");
                     }
-                    catch (Exception)
+                    catch (UnauthorizedAccessException ex)
                     {
                         tb.AppendText("  Can't copy Smart Agent files, access denied!\r\n");
+                        tb.AppendText("  " + ex.Message + "\r\n");
                         tb.AppendText("  Smart Agent client will not be installed for Smartpoint, contact your admin to increase the rights on your machine!\r\n");
+                    }
+                    catch (IOException ex)
+                    {
+                        // Not a rights problem: the target DLL is probably locked by a running
+                        // program, so more rights would not help.
+                        tb.AppendText("  Can't copy plugin files to the Program files SP location, the target file is in use or can't be written.\r\n");
+                        tb.AppendText("  " + ex.Message + "\r\n");
+                        tb.AppendText("  Close any program that has the plugin loaded and run the installer again.\r\n");
+                    }
+                    catch (Exception ex)
+                    {
+                        tb.AppendText("  Can't copy plugin files to the Program files SP location.\r\n");
+                        tb.AppendText("  " + DescribeException(ex) + "\r\n");
                     }
                 }
                 else
@@ -196,11 +251,23 @@
                         File.Copy(sourcePath, programFilesSPPath, true);
                         tb.AppendText("  Files have been copied to AppData SP location\r\n");
                     }
-                    catch(Exception)
+                    catch(UnauthorizedAccessException ex)
                     {
                         tb.AppendText("  Can't copy Smart Agent files to AppData, access denied!\r\n");
+                        tb.AppendText("  " + ex.Message + "\r\n");
                         tb.AppendText("  Smart Agent client will not be installed for Smartpoint, contact your admin to increase the rights on your machine!\r\n");
                     }
+                    catch(IOException ex)
+                    {
+                        tb.AppendText("  Can't copy plugin files to the AppData SP location, the target file is in use or can't be written.\r\n");
+                        tb.AppendText("  " + ex.Message + "\r\n");
+                        tb.AppendText("  Close any program that has the plugin loaded and run the installer again.\r\n");
+                    }
+                    catch(Exception ex)
+                    {
+                        tb.AppendText("  Can't copy plugin files to the AppData SP location.\r\n");
+                        tb.AppendText("  " + DescribeException(ex) + "\r\n");
+                    }
                 }
                 else
                 {
@@ -213,9 +280,20 @@
             else
             {
                 tb.AppendText("  There is an error occured, source package was not downloaded.\r\n");
-                // On the success path of DoWork e.Result is null, so this line then prints only
-                // the indent.
-                tb.AppendText("  " + e.Result + "\r\n");
+                if (e.Error != null)
+                {
+                    // Something escaped DoWork's own handling, so the worker reports it here.
+                    tb.AppendText("  " + DescribeException(e.Error) + "\r\n");
+                }
+                else if (e.Result != null)
+                {
+                    tb.AppendText("  " + e.Result + "\r\n");
+                }
+                else
+                {
+                    // DoWork reported no failure, but the file is not where it was saved.
+                    tb.AppendText("  The downloaded file was not found at " + sourcePath + ".\r\n");
+                }
                 tb.AppendText("  Installation process will now aborted. \r\n");
             }
 
@@ -227,16 +305,22 @@
             {
                 System.IO.Directory.Delete(path, true);
             }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is already gone, so there is nothing left to clean up.
+            }
             catch (Exception)
             {
-                // Waits five seconds and tries once more; a second failure is ignored, leaving the
-                // folder in place.
+                // Waits five seconds and tries once more; a second failure leaves the folder in
+                // place and is reported with its path, so it can be removed by hand.
                 System.Threading.Thread.Sleep(5000);
                 try
                 {
                     System.IO.Directory.Delete(path, true);
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    tb.AppendText("  Temporary files could not be deleted, please remove " + path + " manually.\r\n");
+                    tb.AppendText("  " + DescribeException(ex) + "\r\n");
                 }
             }
             tb.AppendText("  Done\r\n");
